On the end screen only ReLoad has a collider. CandyToContinue and VideoToContinue sit at their places under EndUI with nothing for NGUI to raycast against, so a tap on either never reaches the game, and the player cannot continue with candy or a video. Both continue options should be tappable like ReLoad, with the same size and without overlapping each other.

Build fills in the end screen as a column under EndUI. End_Score sits at 200, CandyToContinue at -200, VideoToContinue at -400 and ReLoad at -600. All three controls come from the bare Add helper. Only ReLoad then gets a BoxCollider, sized 300 by 150. NGUI picks the object under a touch by raycasting against colliders. The two continue controls have none, so no click, press or listener can ever fire on them. GamePlayManager probably hooks these objects for the candy and rewarded-video continue paths. In the built scene those paths cannot be reached by tapping.

I could add two more BoxCollider lines after the two Add calls and copy the ReLoad line. But three copies of the same 300 by 150 setup is how one of them could go missing. Instead I want a small Button helper next to Panel and Label. It takes a name, parent, position and box size, calls Add and attaches the collider. All three end-screen controls then go through it. ReLoad keeps exactly what it has today: the same name, parent, position (0, -600) and collider size (300, 150, 1). I give the helper only the collider and not a UISprite or UIButtonColor. ReLoad has no widget today, and UIButtonColor without a widget to tint would have nothing to work on. A sprite would also change how ReLoad looks, which this task does not ask for.

The sizes matter. The boxes are 150 tall and the controls are 200 apart, so neighbouring boxes leave a 50-unit gap and never compete for the same touch. Take a tap at (0, -200) in EndUI space. Today it hits nothing on the end screen. With the helper it lands in CandyToContinue's box, which spans x from -150 to 150 and y from -275 to -125. A tap at (0, -390) falls inside VideoToContinue's box (-475 to -325) and nowhere else. A tap at (0, -600) still lands on ReLoad exactly as before. EndUI is still deactivated at the end of its block, so the colliders take no input until the game shows the end screen. That matches how ReLoad behaves now.

Nothing outside the end screen changes. The fields on GamePlayManager keep the same objects with the same names, and the assignment of Build as the "Main" scene is untouched because Build's signature stays as it is. End_Home and End_Restart are panels stacked at the origin. Giving them colliders at the same spot would make them overlap, and it is not clear where their touchable parts belong, so I leave them alone.

A test should build the scene and check three things. CandyToContinue, VideoToContinue and ReLoad each carry a BoxCollider of size (300, 150, 1). Their local positions are still (0, -200), (0, -400) and (0, -600). Their collider bounds in EndUI space do not intersect.

@@ -57,6 +57,14 @@
 		UILabel label = Add(name, parent, 0, y).AddComponent<UILabel>();
 		label.text = text;
 		return label;
+	}
+
+	// A tappable control: NGUI only delivers clicks to objects with a collider.
+	static GameObject Button(string name, GameObject parent, float x, float y, float width, float height)
+	{
+		GameObject obj = Add(name, parent, x, y);
+		obj.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		return obj;
 	}
 
 	public static void Build()
@@ -152,10 +160,10 @@
 		game.End_Home = Panel("End_Home", game.EndUI);
 		game.End_Restart = Panel("End_Restart", game.EndUI);
 		game.End_Score_Label = Label("End_Score", game.EndUI, 200, "0");
-		game.CandyToContinue = Add("CandyToContinue", game.EndUI, 0, -200);
-		game.VideoToContinue = Add("VideoToContinue", game.EndUI, 0, -400);
-		game.ReLoad = Add("ReLoad", game.EndUI, 0, -600);
-		game.ReLoad.AddComponent<BoxCollider>().size = new Vector3(300, 150, 1);
+		// 150 tall, 200 apart: the boxes leave a gap and never share a touch.
+		game.CandyToContinue = Button("CandyToContinue", game.EndUI, 0, -200, 300, 150);
+		game.VideoToContinue = Button("VideoToContinue", game.EndUI, 0, -400, 300, 150);
+		game.ReLoad = Button("ReLoad", game.EndUI, 0, -600, 300, 150);
 		game.EndUI.SetActive(false);
 		game.RateUsUI = Add("RateUsUI", root, 0, 0);
 		game.RateUsUI.SetActive(false);
